The example's console output shows the connector's events and the final listings, but not what the program does at the terminal. A reader cannot tell which finger or card caused which event, or whether the unknown finger raised anything. The listings give no counts. A failed disconnect still prints "disconnected". The output should show each simulated action, summarise what each listing holds, and report a failed disconnect honestly.

The middle of Main drives the stand-in terminal through a sequence of calls. StartEnroll(2, 6) opens an enrolment. Four PutFinger calls follow: the first closes the enrolment, two identify users, and one presents an unknown template. Then ShowCard(2002). None of these calls prints anything. The only output they produce comes from the event handlers, and those print things like "event: user 2 verified, method 1". When the enrolment and the identification of the same template both fire, nothing in the output says which PutFinger caused which line. The unknown finger raises a verify for user -1, and that is easy to misread without the trigger next to it. Diagnosing the example means reading the source alongside the output.

My fix is a "terminal:" line printed just before each simulated action, with the same literal values passed to the call. I also print a "connector:" line before StartEnroll. I considered wrapping PutFinger in a local lambda that logs and calls. I don't know the exact parameter types of the stub's PutFinger and ShowCard, though. The literals 82 or 2002 may not convert through an Action<string, int>. Printing inline keeps each call exactly as it is. The event handlers probably run synchronously inside PutFinger. If so, each "terminal:" line is followed directly by the events it caused. For example, "terminal: finger SOMEONE-ELSE, score 40" would now come right before the verify for user -1, where today that verify line appears with no context.

The listings print a bare "users:" and "attendance log:" header. If identification logged nothing, the log section is just empty, and an empty section looks the same as one that failed. I want to keep the tables returned by GetAllUserInfo and GetGeneralLogData in locals and put the row count in each header. The log header also gets the date the query covers. After the run described in the comments, the output should read "users (2):" and "attendance log (3 records for <today>):". The three records are Ana's finger, Rui's finger and Rui's card, with no record for the unknown finger. I use var for the locals because GetAllUserInfo's exact return type may be a DataTable subclass, and only its Rows is used today. The call arguments stay the same, including DateTime.Today for both bounds.

At the end, Disconnect's bool result is ignored and "disconnected" is printed regardless. I keep the exit code at 0 either way, as the program documents. But I branch on the result. Success still prints "disconnected". Failure prints "could not disconnect cleanly from {ip}:{port}", matching the wording of the existing connect failure message. The comment above it has to change, since it currently says the result is ignored.

Edge cases: when everything succeeds, the lines that exist today, apart from the two headers, are unchanged in text. The new trigger lines are interleaved, and the two headers gain counts. Anyone diffing the output of a run should see exactly one "terminal:" line before the events of each PutFinger and ShowCard. The count in each header should equal the number of rows printed under it. "disconnected" should appear only when Disconnect returns true.

@@ -40,39 +40,54 @@
             connector.SetUserInfo(1, "Ana Silva", "", 0, true, "1001");
             connector.SetUserInfo(2, "Rui Costa", "", 0, true, "2002");
             connector.SetEnrollData(1, 0, 0, "ANA-RIGHT-THUMB", 0);
+            Console.WriteLine("connector: start enrolment of user 2, finger 6");
             connector.StartEnroll(2, 6);
             // While an enrolment is open, the terminal ends it on this finger and stores the
             // template as finger 6 of user 2. If any user already holds the same text, it stores
             // nothing and reports action result 5 instead.
+            // Each simulated action is printed before it runs, so the events it raises follow it.
+            Console.WriteLine("terminal: finger RUI-LEFT-INDEX, score 82");
             terminal.PutFinger("RUI-LEFT-INDEX", 82);
 
             // Outside enrolment, PutFinger identifies. The first enabled user by enroll number who
             // holds this exact template gets a log record with verify method 1, stamped with the
             // terminal clock cut to whole seconds; the score plays no part.
+            Console.WriteLine("terminal: finger ANA-RIGHT-THUMB, score 90");
             terminal.PutFinger("ANA-RIGHT-THUMB", 90);
+            Console.WriteLine("terminal: finger RUI-LEFT-INDEX, score 85");
             terminal.PutFinger("RUI-LEFT-INDEX", 85);
             // No user holds this template, so the terminal raises a verify for user -1 and adds no
             // log record.
+            Console.WriteLine("terminal: finger SOMEONE-ELSE, score 40");
             terminal.PutFinger("SOMEONE-ELSE", 40);
             // The terminal compares the card number as text with each enabled user's card, so 2002
             // matches the "2002" set for user 2 above and logs a record with verify method 2.
+            Console.WriteLine("terminal: card 2002");
             terminal.ShowCard(2002);
 
-            Console.WriteLine("users:");
-            foreach (DataRow user in connector.GetAllUserInfo().Rows)
+            var users = connector.GetAllUserInfo();
+            Console.WriteLine($"users ({users.Rows.Count}):");
+            foreach (DataRow user in users.Rows)
             {
                 var templates = ((DataTable)user["Fingers"]).Rows.Cast<DataRow>().Select(finger => $"finger {finger["FingerIndex"]} {finger["Template"]}");
                 Console.WriteLine($"user {user["EnrollNumber"]} | {user["Name"]} | card {user["CardNumber"]} | {string.Join(", ", templates)}");
             }
-            Console.WriteLine("attendance log:");
-            foreach (DataRow record in connector.GetGeneralLogData(false, DateTime.Today, DateTime.Today).Rows)
+            var log = connector.GetGeneralLogData(false, DateTime.Today, DateTime.Today);
+            Console.WriteLine($"attendance log ({log.Rows.Count} records for {DateTime.Today:yyyy-MM-dd}):");
+            foreach (DataRow record in log.Rows)
             {
                 Console.WriteLine($"record | user {record["EnrollNumber"]} | method {record["VerifyMode"]} | state {record["InOutMode"]} | {record["Date"]:yyyy-MM-dd HH:mm:ss}");
             }
-            // Disconnect's bool result is ignored, so the program prints "disconnected" and
-            // returns 0 whether or not it succeeded.
-            connector.Disconnect();
-            Console.WriteLine("disconnected");
+            // Disconnect's bool result is only reported: the program prints "disconnected" on
+            // success and a warning otherwise, and returns 0 whether or not it succeeded.
+            if (connector.Disconnect())
+            {
+                Console.WriteLine("disconnected");
+            }
+            else
+            {
+                Console.WriteLine($"could not disconnect cleanly from {ip}:{port}");
+            }
             return 0;
         }
     }
